A PreferredSignatureAlgorithm holds a required signature identifier and an optional certificate identifier, but it cannot say whether a given pair of algorithms meets the preference. Anyone choosing an algorithm from a client's list must compare the identifiers themselves and remember that a missing certificate identifier means no restriction. Let a preference answer that question for a signature algorithm and a certificate algorithm. Identifiers should count as equal only when they encode identically, parameters included. A preference without a signature identifier should match nothing. Decoding, encoding and printing must stay as they are.

The type today carries two public fields, sigIdentifier and certIdentifier, and the work around them is about moving them in and out of BER. The comment on certIdentifier says only that it is optional and that Encode writes nothing when it is null. What a null means to someone reading the preference is left unsaid: the client has named a signature algorithm and put no condition on the certificate. That rule belongs to this type, because this is where the optional member lives.

PreferredSignatureAlgorithms keeps an array of these objects, so the natural use is to walk that array and take the first entry the signer can honour. At present each such loop has to compare two identifiers by hand and treat the null certificate case separately. Forgetting the null case rejects perfectly good preferences, and skipping the certificate comparison accepts pairs the client did not ask for. I want one public method, IsSatisfiedBy, that takes the candidate signature algorithm and the candidate certificate algorithm and returns a bool.

The open question is how to compare two AlgorithmIdentifier objects. I could compare their members, but that ties this class to how AlgorithmIdentifier stores its parameters, which I would have to check first, and an object comparison may well be plain reference equality. Encoding both sides is sturdier: AlgorithmIdentifier already has an Encode that takes a buffer and a tagging flag, so I can write each one into a fresh Asn1BerEncodeBuffer, take the bytes through MsgCopy and compare them. That covers the object identifier and the parameters together without knowing their layout.

Take a preference whose signature identifier is sha256WithRSAEncryption with NULL parameters and whose certIdentifier is null. Under the present lines a caller gets two fields and no verdict. With the method, offering the same signature algorithm together with any certificate algorithm gives true, because the signature encodings agree and the null certIdentifier ends the check. Offering sha1WithRSAEncryption with NULL parameters gives false: both encodings are 15 bytes long, but the thirteenth byte is 0B on one side and 05 on the other.

The strictness has a visible consequence. The same RSA identifier written without parameters encodes to 13 bytes instead of 15, so it does not match the form with an explicit NULL. Some peers do treat the two as the same, but folding them together would need a per-algorithm rule, and for other algorithms the parameters carry real meaning, such as a curve. I prefer a simple rule that is stated in the documentation, so a caller who wants leniency knows to normalise the candidate first.

Nulls need a definite answer. An object built with the empty constructor has no signature identifier, and the private comparison returns false as soon as either side is null, so such a preference matches nothing instead of failing on a dereference. The same rule covers a null certificate candidate: it passes when certIdentifier is null, and fails when the preference names one, since an unknown algorithm cannot be said to meet the condition. An identifier that is only partly filled in may still make its own Encode throw, and I let that exception through because it points to a broken argument.

Nothing existing has to move. The method only reads the fields, each comparison uses its own buffers, and the code that fills or writes a preference is not involved, so the list class keeps getting what it gets now. The comment on certIdentifier should gain the meaning of null for matching, and the summary at the head of the file should mention the matching rule beside the encoding order.

Tests should pin both halves of the rule: equal signature with no certIdentifier gives true for any certificate candidate, including null; equal signature with a different certificate algorithm gives false; both equal gives true, using separately constructed objects so that reference equality cannot pass by accident. One more case should fix the difference between absent and NULL parameters, and another should confirm that an empty preference returns false. Encoding a preference before and after a call and comparing the bytes would show that asking has no side effect.

@@ -5,6 +5,9 @@
  * sigIdentifier, and a second one, if present, is certIdentifier. Encode writes certIdentifier
  * first and sigIdentifier after it, so the output keeps the declared order, and then adds the
  * outer SEQUENCE header.
+ *
+ * IsSatisfiedBy checks a signature and certificate algorithm pair against the preference. It
+ * compares identifiers by their encodings, and an absent certIdentifier restricts nothing.
  */
 using tr.gov.galrebex.renvevik.esya.asn.ocsp;
 using tr.gov.galrebex.renvevik.esya.asn.x509;
@@ -38,7 +41,8 @@
 		/// </summary>
 		public AlgorithmIdentifier sigIdentifier;
 		/// <summary>
-		/// Optional. When it is null, Encode writes nothing for it.
+		/// Optional. When it is null, Encode writes nothing for it and IsSatisfiedBy accepts
+		/// any certificate algorithm.
 		/// </summary>
 		public AlgorithmIdentifier certIdentifier;
 
@@ -53,6 +57,21 @@
 			certIdentifier = null;
 		}
 
+
+		/// <summary>
+		/// Tells whether the given pair of algorithms meets this preference. Identifiers match only
+		/// when their encodings are identical, so absent parameters differ from NULL parameters.
+		/// A preference without a sigIdentifier is met by nothing.
+		/// </summary>
+		/// <param name="signatureAlgorithm">Algorithm the signature would be made with</param>
+		/// <param name="certificateAlgorithm">Compared only when certIdentifier is present</param>
+		public bool IsSatisfiedBy(AlgorithmIdentifier signatureAlgorithm, AlgorithmIdentifier certificateAlgorithm)
+		{
+			if (!HasSameEncoding(sigIdentifier, signatureAlgorithm))
+				return false;
+
+			return certIdentifier == null || HasSameEncoding(certIdentifier, certificateAlgorithm);
+		}
 
 		/// <seealso cref="Asn1Type.Decode(Asn1BerDecodeBuffer,bool,int)"/>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -127,5 +146,31 @@
 			_out.WriteLine("}");
 		} // end of method PreferredSignatureAlgorithm.Print(TextWriter,string,int)
 
+		// A missing identifier on either side never matches.
+		private static bool HasSameEncoding(AlgorithmIdentifier first, AlgorithmIdentifier second)
+		{
+			if (first == null || second == null)
+				return false;
+
+			byte[] firstBytes = EncodeIdentifier(first);
+			byte[] secondBytes = EncodeIdentifier(second);
+			if (firstBytes.Length != secondBytes.Length)
+				return false;
+
+			for (int i = 0; i < firstBytes.Length; i++)
+			{
+				if (firstBytes[i] != secondBytes[i])
+					return false;
+			}
+			return true;
+		}
+
+		private static byte[] EncodeIdentifier(AlgorithmIdentifier identifier)
+		{
+			Asn1BerEncodeBuffer buffer = new Asn1BerEncodeBuffer();
+			identifier.Encode(buffer, true);
+			return buffer.MsgCopy;
+		}
+
 	} // end of class PreferredSignatureAlgorithm
 }
